Background saves hold up badly when MySQL is slow or briefly unreachable. Every queued save for the same key is written in turn, even when a newer one is already waiting, so a backlog is spent on stale data. A save that hits a passing database error is logged once and lost, including saves requested to run immediately.

Outdated waiting saves should give way to newer ones, though a busy key must still reach the database regularly. Keyed saves that fail for a passing reason should be kept and written later; unkeyed writes still run once. The pending-write count should include kept saves, and shutdown should report whatever stayed unwritten.

The write queue exists so that the main thread does not wait for MySQL. One thread takes actions from hangGhi and runs them; when one throws, the loop logs the message and moves on. That is fine while the database is quick and healthy. It is weak in the two situations where a queue matters most: when writes are slower than the game produces them, and when the database goes away for a few seconds.

The first weakness is in GhiCoThuTu. Each call takes a ticket, and the action it builds returns early only if so.daGhi, the ticket already written for that key, is larger than its own. In a first-in, first-out queue with a single consumer the older action normally runs first, so that test hardly ever fires for queued saves. It mainly helps when an immediate write overtakes queued ones.

Take the key "ruong:an" with tickets 1, 2 and 3 all waiting and daGhi at 0. Today ticket 1 writes, then ticket 2 because 1 is not greater than 2, then ticket 3. That is three round trips, and only the last one matters. With the new lines the latest waiting ticket for the key is 3, so tickets 1 and 2 step aside and only ticket 3 calls the database.

I let the old entries become no-ops instead of putting the new save into the old one's place. Replacing in place would move the newer save ahead of whatever was queued between the two. QuenVanTay goes through the same queue to drop a fingerprint, and a save queued after it probably relies on that having happened. Keeping the newest save at its own position leaves that order intact.

Stepping aside without a limit would be a new problem. Suppose two keys are saved every second and each write takes two seconds. The queue can then keep reaching the last save of the first key while every save of the second key finds a newer one behind it, so the second key might not be written for as long as the backlog lasts. I therefore cap consecutive skips per key at 20. With tickets 1 to 30 of one key waiting, 1 to 20 are skipped, 21 is written, 22 to 29 are skipped and 30 is written: two writes instead of thirty, and a hard kill costs a bounded number of saves.

The second weakness is failure. If viec() throws, daGhi is not advanced, which is correct, but nobody tries again. The loop logs the error and the save is gone. If a player has just left, no later save may come to cover the gap. When the cause is a refused connection or a deadlock, the same action would probably succeed a few seconds later.

Sleeping and retrying on the writer thread is the obvious answer, but it holds up everything behind the failing action and needs an arbitrary number of attempts. I prefer to put the failed save aside under its key, only the newest per key, and let the writer come back to it. Memory is then bounded by the number of keys, and no attempt limit is needed. The writer now waits on TryTake with a five-second limit, so it wakes up even when no new work arrives.

The retry pass starts once five seconds have gone by since the last passing failure, and it stops at the first save that fails that way again. During an outage this means one probe now and then, not a run through every kept save with a connection timeout for each. Once the database answers, the remaining ones go through in the same pass. A kept save with ticket 7 is harmless if ticket 8 has been written meanwhile: daGhi is 8, the action returns at once, and the entry is removed.

Not every error deserves this. A malformed statement or a value too long for its column will fail for ever, so those still reach the existing log line and are dropped as today. I treat MySQL error numbers 1040, 1042, 1205 and 1213 as passing, together with timeouts and broken streams, and I look through inner exceptions because the driver often wraps the real cause. Unkeyed actions handed straight to XepHangGhi are left alone: they may add a row or a sum, and running them twice could count something twice. Keyed saves already follow a rule where the latest wins, so repeating one is safe under the same assumption.

Immediate saves need the same care, since a caller probably asks for one when no later save is expected. They still run on the calling thread and never give way to the queue, but a passing failure now keeps the save for the writer thread. That thread may not have been started yet if only immediate saves have been made, so the immediate branch starts it. Errors of any other kind still go out to ChayThang.

Two things around the queue have to follow. SoViecChoGhi returns hangGhi.Count, which would read zero while saves are still being held, so it has to add them. In ChoGhiXong the result of Join is ignored, and a shutdown that runs out of time says nothing about what was left. The writer makes one last pass over the kept saves after the queue is drained, inside the same time allowance, and ChoGhiXong then logs an error with the remaining count if it is not zero.

Locking deserves attention. The new bookkeeping has a single lock of its own, held only for dictionary work and never while an action runs. The lock inside the action is released before a failed save is put aside, so the two are never nested, and an immediate save does not wait on a retry pause. The writer never adds to hangGhi itself, so closing the queue cannot throw inside its thread.

One trade-off remains. If a newer save fails for a permanent reason after older ones have stepped aside, the older state is not written either, whereas today it would have been. I accept that, because the key's rule already says the newest state is the one that counts. It still has to be checked that each keyed action writes its complete state, and that it lets database exceptions out instead of swallowing them; an action that catches its own errors gains nothing from the retry.

Tests can use plain actions without a database for most of this. They should pin that of three waiting saves only the last runs, that thirty waiting saves produce two runs, and that an action throwing a TimeoutException once is run again and then leaves SoViecChoGhi at zero. They should also check that an unkeyed action that throws runs exactly once, that an InvalidOperationException from a keyed save is not retried, and that a kept older save does not overwrite a newer one.

@@ -26,8 +26,35 @@
     // chờ MySQL. Khi tắt, OnApplicationQuit chờ tối đa 15s cho hàng cạn.
     // Nếu server bị kill cứng (mất điện), vài việc cuối trong hàng có thể mất.
     // Việc ĐỌC vẫn đồng bộ.
+    // Việc ghi THEO KHOÁ (GhiCoThuTu) còn có thêm 2 điều:
+    //  - lượt cũ nhường cho lượt mới hơn cùng khoá đang chờ trong hàng;
+    //  - gặp lỗi tạm thời (mất kết nối, deadlock...) thì được giữ lại để ghi lại sau.
     private static Thread luongGhi;
     private static long soVeGhi;
+
+    // Số lượt liên tiếp một khoá được nhường; quá mức này thì phải ghi 1 lượt.
+    private const int NHUONG_TOI_DA = 20;
+    // Sau lỗi tạm thời gần nhất bao lâu thì thử ghi lại các lượt đang giữ.
+    private const int CHU_KY_GHI_LAI_MS = 5000;
+
+    // Lượt xếp hàng mới nhất của 1 khoá.
+    private sealed class LuotCuoi
+    {
+        public long ve;
+        public int soLanNhuong;
+    }
+
+    // Lượt ghi bị lỗi tạm thời, đang giữ để ghi lại.
+    private sealed class LuotHoan
+    {
+        public long ve;
+        public Action ghi;
+    }
+
+    // Cả 2 bảng dưới và gioGhiLai đều dùng chung khoá lock (luotCuoiTheoKhoa).
+    private static readonly Dictionary<string, LuotCuoi> luotCuoiTheoKhoa = new Dictionary<string, LuotCuoi>();
+    private static readonly Dictionary<string, LuotHoan> luotHoanTheoKhoa = new Dictionary<string, LuotHoan>();
+    private static DateTime gioGhiLai = DateTime.MinValue;
 
     // ==================================================
     // FILE LỆNH XOÁ SẠCH DỮ LIỆU
@@ -55,10 +82,16 @@
     private static bool xong_EnsureDigTables = false;
     private bool daTaoBangToAm = false;
 
-    // Số việc ghi còn chờ trong hàng.
+    // Số việc ghi còn chờ: trong hàng + các lượt đang giữ để ghi lại.
     public static int SoViecChoGhi
     {
-        get { return hangGhi.Count; }
+        get
+        {
+            lock (luotCuoiTheoKhoa)
+            {
+                return hangGhi.Count + luotHoanTheoKhoa.Count;
+            }
+        }
     }
 
     private static void BatDauLuongGhi()
@@ -67,8 +100,11 @@
         dangChayLuongGhi = true;
         luongGhi = new Thread(() =>
         {
-            foreach (Action viec in hangGhi.GetConsumingEnumerable())
-            {
+            while (!hangGhi.IsCompleted)
+            {
+                GhiLaiLuotHoan(false);
+                Action viec;
+                if (!hangGhi.TryTake(out viec, CHU_KY_GHI_LAI_MS)) continue;
                 try
                 {
                     viec();
@@ -78,12 +114,45 @@
                     Debug.LogError("[DB nền] Lệnh ghi lỗi: " + e.Message);
                 }
             }
+            // Hàng đã đóng và cạn: thử nốt các lượt đang giữ lần cuối.
+            GhiLaiLuotHoan(true);
         });
         luongGhi.IsBackground = true;
         luongGhi.Name = "NongTrai-GhiCSDL";
         luongGhi.Start();
     }
 
+    // Chạy trên luồng ghi: ghi lại các lượt đang giữ khi đã tới giờ (hoặc lần cuối trước khi tắt).
+    // Gặp lỗi tạm thời nữa thì dừng ngay, các lượt còn lại để lần sau.
+    private static void GhiLaiLuotHoan(bool lanCuoi)
+    {
+        List<KeyValuePair<string, LuotHoan>> ds;
+        lock (luotCuoiTheoKhoa)
+        {
+            if (luotHoanTheoKhoa.Count == 0) return;
+            if (!lanCuoi && DateTime.UtcNow < gioGhiLai) return;
+            ds = new List<KeyValuePair<string, LuotHoan>>(luotHoanTheoKhoa);
+        }
+        foreach (KeyValuePair<string, LuotHoan> muc in ds)
+        {
+            try
+            {
+                if (!GhiLuot(muc.Key, muc.Value.ve, muc.Value.ghi)) return;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("[DB nền] Ghi lại '" + muc.Key + "' lỗi: " + e.Message);
+            }
+            lock (luotCuoiTheoKhoa)
+            {
+                // Chỉ bỏ đúng lượt vừa xử lý; lượt mới hơn vừa được giữ thì để nguyên.
+                LuotHoan dangGiu;
+                if (luotHoanTheoKhoa.TryGetValue(muc.Key, out dangGiu) && dangGiu == muc.Value)
+                    luotHoanTheoKhoa.Remove(muc.Key);
+            }
+        }
+    }
+
     private void XepHangGhi(Action viec)
     {
         if (viec == null) return;
@@ -125,7 +194,32 @@
         });
     }
 
+    // true = còn lượt mới hơn cùng khoá xếp sau, lượt này khỏi ghi.
+    // Nhường tối đa NHUONG_TOI_DA lượt liên tiếp, để khoá lưu dồn dập vẫn xuống CSDL đều.
+    private static bool NhuongLuotMoi(string khoa, long ve)
+    {
+        lock (luotCuoiTheoKhoa)
+        {
+            LuotCuoi luot;
+            if (!luotCuoiTheoKhoa.TryGetValue(khoa, out luot)) return false;
+            if (luot.ve <= ve)
+            {
+                luotCuoiTheoKhoa.Remove(khoa);
+                return false;
+            }
+            if (luot.soLanNhuong >= NHUONG_TOI_DA)
+            {
+                luot.soLanNhuong = 0;
+                return false;
+            }
+            luot.soLanNhuong++;
+            return true;
+        }
+    }
+
     // Ghi theo khoá: việc có vé cũ hơn vé đã ghi cho cùng khoá sẽ bị bỏ qua.
+    // Mỗi việc phải ghi TRỌN trạng thái của khoá, vì lượt cũ có thể không được chạy
+    // và lượt lỗi tạm thời có thể được chạy lại.
     private void GhiCoThuTu(string khoa, Action viec, bool ngay)
     {
         if (viec == null) return;
@@ -145,15 +239,30 @@
             {
                 if (so.daGhi > ve) return;
                 viec();
-                so.daGhi = ve;
+                so.daGhi = ve; // việc ném lỗi thì không tới đây, nên còn ghi lại được
             }
         };
         if (ngay)
         {
-            ChayThang(ghi);
+            // Lượt ghi ngay bị lỗi tạm thời sẽ do luồng ghi làm lại, nên luồng phải đang chạy.
+            if (!daDongHang && !dangChayLuongGhi) BatDauLuongGhi();
+            ChayThang(() => GhiLuot(khoa, ve, ghi));
             return;
         }
-        XepHangGhi(ghi);
+        lock (luotCuoiTheoKhoa)
+        {
+            LuotCuoi luot;
+            if (!luotCuoiTheoKhoa.TryGetValue(khoa, out luot))
+            {
+                luot = new LuotCuoi();
+                luotCuoiTheoKhoa[khoa] = luot;
+            }
+            if (luot.ve < ve) luot.ve = ve;
+        }
+        XepHangGhi(() =>
+        {
+            if (!NhuongLuotMoi(khoa, ve)) GhiLuot(khoa, ve, ghi);
+        });
     }
 
     private static void ChayThang(Action viec)
@@ -165,6 +274,36 @@
         catch (Exception e)
         {
             Debug.LogError("[DB nền] " + e.Message);
+        }
+    }
+
+    // Ghi 1 lượt theo khoá. Trả về false nếu gặp lỗi tạm thời và lượt đã được giữ lại;
+    // lỗi khác thì ném tiếp cho nơi gọi.
+    private static bool GhiLuot(string khoa, long ve, Action ghi)
+    {
+        try
+        {
+            ghi();
+            return true;
+        }
+        catch (Exception e)
+        {
+            if (!LaLoiTamThoi(e)) throw;
+            GiuLuotHoan(khoa, ve, ghi);
+            Debug.LogError(string.Format("[DB nền] Chưa ghi được '{0}', đang giữ lại: {1}", khoa, e.Message));
+            return false;
+        }
+    }
+
+    // Mỗi khoá chỉ giữ lượt có vé mới nhất.
+    private static void GiuLuotHoan(string khoa, long ve, Action ghi)
+    {
+        lock (luotCuoiTheoKhoa)
+        {
+            gioGhiLai = DateTime.UtcNow.AddMilliseconds(CHU_KY_GHI_LAI_MS);
+            LuotHoan cu;
+            if (luotHoanTheoKhoa.TryGetValue(khoa, out cu) && cu.ve > ve) return;
+            luotHoanTheoKhoa[khoa] = new LuotHoan { ve = ve, ghi = ghi };
         }
     }
 
@@ -175,15 +314,32 @@
         hangGhi.CompleteAdding();
         if (luongGhi != null && luongGhi.IsAlive)
         {
-            Debug.Log(string.Format("[DB nền] Đang ghi nốt {0} việc trước khi tắt...", hangGhi.Count));
+            Debug.Log(string.Format("[DB nền] Đang ghi nốt {0} việc trước khi tắt...", SoViecChoGhi));
             luongGhi.Join(giayToiDa * 1000);
         }
+        int conLai = SoViecChoGhi;
+        if (conLai > 0)
+            Debug.LogError(string.Format("[DB nền] Còn {0} việc CHƯA GHI ĐƯỢC khi tắt!", conLai));
         dangChayLuongGhi = false;
     }
 
     private void OnApplicationQuit()
     {
         ChoGhiXong(15);
+    }
+
+    // Lỗi có thể tự hết nếu ghi lại sau: 1040 quá nhiều kết nối, 1042 không kết nối được,
+    // 1205 chờ khoá quá lâu, 1213 deadlock, hết giờ chờ, đứt đường truyền.
+    private static bool LaLoiTamThoi(Exception e)
+    {
+        for (Exception x = e; x != null; x = x.InnerException)
+        {
+            if (x is TimeoutException || x is IOException) return true;
+            MySqlException loi = x as MySqlException;
+            if (loi == null) continue;
+            if (loi.Number == 1040 || loi.Number == 1042 || loi.Number == 1205 || loi.Number == 1213) return true;
+        }
+        return false;
     }
 
     private static bool IsServerProcess()
